The on-foot player tests only sample the controls. Camera-relative walking is checked for the forward key alone. Camera-relative right-stick aiming is checked only under the default camera, where a world-axis mistake would go unnoticed. Locks and death are never tried against the sticks, and Space is described as a stealth key but never pressed. We want walking, aiming, locks, death and stealth covered for every direction, for a turned camera, and for both keyboard and gamepad, so a break in one binding or axis shows up. Existing checks must stay at least as strict.

The gap is between what the comments promise and what the cases exercise. The comment above the heading theory speaks of the move keys, in the plural, following the camera's flattened axes, yet both of its cases hold "w". The comment on the right stick says camera-relative, yet nothing in that test turns the camera. The stealth comment names LeftShift or Space, yet its theory has the single case "leftShift". Each is a claim about the player that could quietly stop being true.

The right stick is the clearest example. The present test pushes it to (0, -1) and expects Vector3.back. With a camera heading along world z, camera-relative down and world back are the same direction, so code that ignored the camera entirely would pass. With the camera yawed to 90 degrees, its flattened forward is +x and its right is -z, so the same push must give (-1, 0, 0). World-axis code would still answer (0, 0, -1), about 1.41 away, far outside the 0.01 tolerance.

The same reasoning applies to walking. At yaw 90, "w" gives +x and the present theory already pins that. It says nothing about "s", "a" and "d". A swapped sign on the sideways axis would leave every current heading case green, because only the forward axis contributes to them. At yaw 90 the right answers are -x for "s", +z for "a" and -z for "d". I want those three, and the same three at yaw 0 so that a failure tells a mapping mistake apart from a camera mistake.

There is also a weakness in how the heading theory measures. It normalises the displacement and compares only the direction. If the player crept 0.05 units along +x during the half second, the normalised vector would still be (1, 0, 0) and the case would pass. A shared check that demands more than 2 units as well as the direction closes that. At the walking speed of about 5 that the diagonal test expects, half a second covers roughly 2.5 units, so 2 leaves room for a start from rest.

I keep the direction tolerance at 0.02, so the existing heading cases lose nothing and gain the distance. The check sits in one helper beside AssertNear, because keys, left stick, diagonal and unlocking all need the same question answered: did the player really walk, and which way. A second helper sets the camera's fixedEulerAngles and steps once, which is exactly what the heading theory does inline today.

I considered folding all the keys into the existing theory by giving it a key parameter. That would leave ForwardFollowsTheCameraHeading with a name that no longer fits, or force a rename. Keeping it for the forward key, with yaw 45, 180 and 270 added, and giving the side and back keys their own theory keeps both names honest. Yaw 45 matters because the other headings all land on a world axis and cannot reveal an axis being snapped.

The camera looking straight down needs some care. At pitch 90 the flattened forward vanishes and the comment says the axes fall back to the world's. For "d" I only use yaw 0, where the camera's right and the world's right agree. At another yaw the comment suggests world axes, but whether the right axis falls back together with the forward one should be checked in the movement code before a test fixes it.

For the left stick, today's test covers strength but not direction. Pushing it to (0.5, 0) asserts a speed between 2.2 and 2.6 and that the player is moving, and it would pass whichever way the player went. I add full pushes at yaw 0 and yaw 90. The diagonal key pair gets a direction as well: "w" with "d" must travel along (1, 0, 1) normalised, since a speed near 5 alone would also fit a player who obeyed only one of the two keys.

Pointer aiming is different because it targets a world point, so turning the camera is not the interesting variable there. What is missing is the spread of sides. I aim at the opposite point first and then at the wanted one, so that no case can pass merely because the player already happened to face that way. For the point (0, 6), for instance, the player is first turned toward (0, -6) and then has to come all the way round.

In the right-stick cases the pointer is still placed on (6, 0) first, so the stick has something to override. For that reason I choose expected directions other than +x: a case expecting +x could pass on the pointer alone. What happens to the aim once the stick springs back is not stated by the comment, which only speaks of the time while it is pushed, so I leave that unpinned.

Locks deserve the sticks too, because a lock applied only in the keyboard branch would be an easy slip. With the movement lock on, a left stick at (-1, 0) must not move the player. A right stick at (1, 0) turns the player to +x when rotation is free, and leaves it at +z when rotation is locked. After unlocking with both sticks still held, the player must walk left while facing right, which also shows that walking and aiming stay independent. The story lock gets a smaller version, held and then popped, where the stick must start working again without being pushed afresh.

The dead player gets a separate test instead of more steps at the end of the existing one. Killing the player probably starts a death sequence elsewhere, and doubling the simulated time after the kill could run into it. A fresh boot followed by half a second keeps the same time budget as the present test. I aim at (0, 6) before the kill and pull the right stick down, so any turning would reverse the facing.

For stealth, adding "space" to the theory runs the full drain, toggle and recovery sequence through the second key. That still misses a case: each key could keep its own toggle. Starting with one key and ending with the other, in both orders, settles it, because the comment says the next press ends stealth without saying it must be the same key. I also check that the energy holds steady for a second afterwards, as the existing theory already does after a manual stop.

The remaining assumption is open ground. The new cases walk about 2.5 units from the starting position in each compass direction, and that the Wilds scene has nothing solid so close to the start still has to be checked. If something does stand there, the distance check will fail loudly, which is better than a direction comparison built on a blocked step. No game code changes, and every present expectation remains in force.

@@ -21,6 +21,21 @@
 
         private static float HudBar(string name) => GameObject.Find(name).GetComponent<Slider>().value;
 
+        /// <summary>Turns the follow camera to a pitch and yaw and lets it settle for one step.</summary>
+        private static void TurnCamera(float pitch, float yaw)
+        {
+            SceneKit.Set(MainCamera.GetComponent<TopDownCameraFollow>(), "fixedEulerAngles", new Vector3(pitch, yaw, 0f));
+            EngineHost.Step();
+        }
+
+        /// <summary>The player has really walked (over 2 units, for half a second at full speed) and in this direction.</summary>
+        private static void AssertWalked(Vector3 start, Vector3 expectedDirection)
+        {
+            Vector3 moved = Player.transform.position - start;
+            Assert.True(moved.magnitude > 2f, "expected a walk but only moved " + moved);
+            AssertNear(expectedDirection, moved.normalized, 0.02f);
+        }
+
         private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
         {
             Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + " but was " + actual);
@@ -55,21 +70,60 @@
             Assert.InRange(Player.transform.position.z - stopped.z, 4.5f, 5.6f);
         }
 
+        // A story lock holds the player against the left stick too; a stick still pushed walks on once it is popped.
+        [Fact]
+        public void StoryLockHoldsThePlayerAgainstTheLeftStick()
+        {
+            Boot(GameScenes.Wilds);
+            Vector3 start = Player.transform.position;
+            PlayerStoryLock storyLock = Player.GetComponent<PlayerStoryLock>();
+            storyLock.PushLock();
+            InputHost.ConnectGamepad();
+            InputHost.SetStick("leftStick", new Vector2(1f, 0f));
+            Run(0.5f);
+            AssertNear(start, Player.transform.position, 0.01f);
+
+            storyLock.PopLock();
+            Run(0.5f);
+            AssertWalked(start, Vector3.right);
+        }
+
         // The move keys follow the camera's flattened axes; a camera looking straight down falls back to world axes.
         [Theory]
+        [InlineData(55f, 45f, 0.7071f, 0.7071f)]
         [InlineData(55f, 90f, 1f, 0f)]
+        [InlineData(55f, 180f, 0f, -1f)]
+        [InlineData(55f, 270f, -1f, 0f)]
         [InlineData(90f, 0f, 0f, 1f)]
         public void ForwardFollowsTheCameraHeading(float pitch, float yaw, float expectedX, float expectedZ)
         {
             Boot(GameScenes.Wilds);
-            SceneKit.Set(MainCamera.GetComponent<TopDownCameraFollow>(), "fixedEulerAngles", new Vector3(pitch, yaw, 0f));
-            EngineHost.Step();
+            TurnCamera(pitch, yaw);
             Vector3 start = Player.transform.position;
 
             CommandHost.Hold("w", 0.5f);
 
-            Vector3 direction = (Player.transform.position - start).normalized;
-            AssertNear(new Vector3(expectedX, 0f, expectedZ), direction, 0.02f);
+            AssertWalked(start, new Vector3(expectedX, 0f, expectedZ));
+        }
+
+        // The other three keys: back is against the camera's heading, left and right are across it.
+        [Theory]
+        [InlineData("s", 55f, 0f, 0f, -1f)]
+        [InlineData("a", 55f, 0f, -1f, 0f)]
+        [InlineData("d", 55f, 0f, 1f, 0f)]
+        [InlineData("s", 55f, 90f, -1f, 0f)]
+        [InlineData("a", 55f, 90f, 0f, 1f)]
+        [InlineData("d", 55f, 90f, 0f, -1f)]
+        [InlineData("d", 90f, 0f, 1f, 0f)]
+        public void SideAndBackKeysFollowTheCameraHeading(string key, float pitch, float yaw, float expectedX, float expectedZ)
+        {
+            Boot(GameScenes.Wilds);
+            TurnCamera(pitch, yaw);
+            Vector3 start = Player.transform.position;
+
+            CommandHost.Hold(key, 0.5f);
+
+            AssertWalked(start, new Vector3(expectedX, 0f, expectedZ));
         }
 
         // The left stick walks at its own strength; a diagonal key pair is no faster than one key.
@@ -77,10 +131,12 @@
         public void StickStrengthScalesSpeedAndDiagonalsAreNotFaster()
         {
             Boot(GameScenes.Wilds);
+            Vector3 start = Player.transform.position;
             InputHost.Press("w");
             InputHost.Press("d");
             Run(0.5f);
             Assert.InRange(Movement.CurrentSpeed, 4.9f, 5.01f);
+            AssertWalked(start, new Vector3(1f, 0f, 1f).normalized);
             InputHost.Release("w");
             InputHost.Release("d");
 
@@ -92,6 +148,25 @@
             Assert.True(Movement.IsMoving);
         }
 
+        // The left stick is camera-relative, like the move keys.
+        [Theory]
+        [InlineData(0f, 0f, 1f, 0f, 1f)]
+        [InlineData(0f, -1f, 0f, -1f, 0f)]
+        [InlineData(90f, 0f, -1f, -1f, 0f)]
+        [InlineData(90f, 1f, 0f, 0f, -1f)]
+        public void LeftStickFollowsTheCameraHeading(float yaw, float stickX, float stickY, float expectedX, float expectedZ)
+        {
+            Boot(GameScenes.Wilds);
+            TurnCamera(55f, yaw);
+            Vector3 start = Player.transform.position;
+
+            InputHost.ConnectGamepad();
+            InputHost.SetStick("leftStick", new Vector2(stickX, stickY));
+            Run(0.5f);
+
+            AssertWalked(start, new Vector3(expectedX, 0f, expectedZ));
+        }
+
         // Job 2: the pointer on a world point turns the player toward it and sets LastAimDirection.
         [Fact]
         public void AimingAtAPointTurnsThePlayer()
@@ -111,17 +186,46 @@
             AssertNear(new Vector3(-1f, 0f, -1f).normalized, Movement.LastAimDirection, 0.01f);
         }
 
+        // The pointer works on every side of the player; aiming the opposite way first makes each case a real turn.
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(-6, 0)]
+        [InlineData(0, -6)]
+        [InlineData(4, 4)]
+        public void PointerOnAnySideTurnsThePlayer(int x, int z)
+        {
+            Boot(GameScenes.Wilds);
+            var host = new CommandHost(new System.IO.StringWriter());
+            Vector3 expected = new Vector3(x, 0f, z).normalized;
+
+            host.Execute("aim " + (-x) + " " + (-z));
+            AssertNear(-expected, Player.transform.forward, 0.01f);
+
+            host.Execute("aim " + x + " " + z);
+            AssertNear(expected, Movement.LastAimDirection, 0.01f);
+            AssertNear(expected, Player.transform.forward, 0.01f);
+        }
+
         // The right stick aims (camera-relative) while it is pushed, over the pointer.
-        [Fact]
-        public void RightStickAimsWhilePushed()
+        // No case expects +x: the pointer alone could give that.
+        [Theory]
+        [InlineData(0f, 0f, -1f, 0f, -1f)]
+        [InlineData(0f, 0f, 1f, 0f, 1f)]
+        [InlineData(0f, -1f, 0f, -1f, 0f)]
+        [InlineData(90f, 0f, -1f, -1f, 0f)]
+        [InlineData(90f, 1f, 0f, 0f, -1f)]
+        [InlineData(90f, -1f, 0f, 0f, 1f)]
+        public void RightStickAimsWhilePushed(float yaw, float stickX, float stickY, float expectedX, float expectedZ)
         {
             Boot(GameScenes.Wilds);
             new CommandHost(new System.IO.StringWriter()).Execute("aim 6 0");
             InputHost.ConnectGamepad();
-            InputHost.SetStick("rightStick", new Vector2(0f, -1f));
+            TurnCamera(55f, yaw);
+            InputHost.SetStick("rightStick", new Vector2(stickX, stickY));
             EngineHost.Step();
-            AssertNear(Vector3.back, Movement.LastAimDirection, 0.01f);
-            AssertNear(Vector3.back, Player.transform.forward, 0.01f);
+            Vector3 expected = new Vector3(expectedX, 0f, expectedZ);
+            AssertNear(expected, Movement.LastAimDirection, 0.01f);
+            AssertNear(expected, Player.transform.forward, 0.01f);
         }
 
         // SetMovementLocked: movement always stops; rotation only when asked; FaceDirection turns at once;
@@ -162,6 +266,31 @@
             Assert.True(Player.transform.position.x < start.x - 2f);
         }
 
+        // The same lock against the sticks; once unlocked, the held sticks walk one way and aim the other.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MovementLockHoldsAgainstTheSticks(bool lockRotation)
+        {
+            Boot(GameScenes.Wilds);
+            new CommandHost(new System.IO.StringWriter()).Execute("aim 0 6");
+            Movement.SetMovementLocked(true, lockRotation);
+            Vector3 start = Player.transform.position;
+
+            InputHost.ConnectGamepad();
+            InputHost.SetStick("leftStick", new Vector2(-1f, 0f));
+            InputHost.SetStick("rightStick", new Vector2(1f, 0f));
+            Run(0.5f);
+            AssertNear(start, Player.transform.position, 0.01f);
+            AssertNear(lockRotation ? Vector3.forward : Vector3.right, Player.transform.forward, 0.01f);
+            Assert.False(Movement.IsMoving);
+
+            Movement.SetMovementLocked(false, false);
+            Run(0.5f);
+            AssertWalked(start, Vector3.left);
+            AssertNear(Vector3.right, Player.transform.forward, 0.01f);
+        }
+
         // A dead player neither walks nor turns.
         [Fact]
         public void DeadPlayerDoesNotMove()
@@ -172,6 +301,25 @@
             Vector3 facing = Player.transform.forward;
             new CommandHost(new System.IO.StringWriter()).Execute("aim -6 0");
             CommandHost.Hold("w", 0.5f);
+            AssertNear(start, Player.transform.position, 0.01f);
+            AssertNear(facing, Player.transform.forward, 0.01f);
+        }
+
+        // The sticks do not move or turn a dead player either.
+        [Fact]
+        public void DeadPlayerIgnoresTheSticks()
+        {
+            Boot(GameScenes.Wilds);
+            new CommandHost(new System.IO.StringWriter()).Execute("aim 0 6");
+            Player.GetComponent<PlayerHealth>().Kill();
+            Vector3 start = Player.transform.position;
+            Vector3 facing = Player.transform.forward;
+
+            InputHost.ConnectGamepad();
+            InputHost.SetStick("leftStick", new Vector2(1f, 0f));
+            InputHost.SetStick("rightStick", new Vector2(0f, -1f));
+            Run(0.5f);
+
             AssertNear(start, Player.transform.position, 0.01f);
             AssertNear(facing, Player.transform.forward, 0.01f);
         }
@@ -239,6 +387,7 @@
         // energy recovers after the delay; the HUD bar follows.
         [Theory]
         [InlineData("leftShift")]
+        [InlineData("space")]
         public void StealthKeyTogglesStealthAndTheHudBarFollowsTheEnergy(string key)
         {
             Boot(GameScenes.Wilds);
@@ -269,6 +418,26 @@
             Assert.Equal("0/4", HudText("StealthText"));
         }
 
+        // Both stealth keys work the same toggle: either one ends what the other started.
+        [Theory]
+        [InlineData("leftShift", "space")]
+        [InlineData("space", "leftShift")]
+        public void EitherStealthKeyEndsWhatTheOtherStarted(string first, string second)
+        {
+            Boot(GameScenes.Wilds);
+            PlayerStealthAbility stealth = Player.GetComponent<PlayerStealthAbility>();
+
+            CommandHost.Hold(first, 0f);
+            Assert.True(stealth.IsStealthActive);
+            Run(0.5f);
+
+            CommandHost.Hold(second, 0f);
+            Assert.False(stealth.IsStealthActive);
+            float left = stealth.CurrentStealthEnergy;
+            Run(1f);
+            Assert.Equal(left, stealth.CurrentStealthEnergy);
+        }
+
         // Job 5: Q with a potion and missing health drinks one: +35 capped, the use-item parameter set.
         [Theory]
         [InlineData(50, 185)]
